Writing an OBSERVATION group that has notes but no observation result silently produces NTE-only text, even for HL7 versions that require OBX, and the same group cannot recognise that text when reading. Writing should fail with an error that explains the problem.

Reading and writing disagree about what a valid group is. In CanConsume, when IsRequired says OBX is required for the version, a line that starts with NTE is turned down at the first step. GetER7 asks no such question: it renders each NTE element and keeps any non-empty text, whether or not an OBX came before it. The group can therefore write text that it refuses to start from. The parent order group asks CanConsume before it takes a line into an observation, so such notes are probably lost or attached elsewhere on the way back in, far from the code that built the bad group.

I want the failure to happen at the write, using the same IsRequired question that reading uses. Dropping the orphaned notes would hide lost data, and emitting an empty OBX would invent a result. Listing versions by hand would duplicate what the attributes already declare. The check belongs where an NTE has just been rendered: if the list of parts is still empty at the first non-empty note, no OBX produced any text. This also covers OBX elements that are present but render to nothing, which a check on the array length would miss.

Take a version that requires OBX, a null OBX array and one note that renders as NTE|1||Fasting. Today GetER7 returns exactly that text. Afterwards it throws an InvalidOperationException that names the group, the version, and NTE element 1 of 1. With an OBX that renders as OBX|1 in front, the list already holds one part, so the result is still the two segments joined by a carriage return.

Where OBX is optional, a notes-only group is still written, and notes that all render empty never trigger the error. The visible difference for callers is the exception, so code that writes incomplete drafts for a strict version will now have to handle it. Tests should pin down the missing OBX, the OBX that renders empty, the optional version and the all-empty notes, and should check that the message carries the version and position. The comments describing reading and writing also need to state the shared rule.

@@ -2,7 +2,8 @@
  * Holds one OBSERVATION group of repeating OBX segments followed by repeating NTE segments, parsed
  * from a shared stack of segment strings and written back as carriage-return-separated text.
  * CanConsume tests a line against OBX, then NTE. ConsumeTextSegmentsForGroup fills both arrays in
- * that order, and GetER7 writes every element of each array back in the same order.
+ * that order, and GetER7 writes every element of each array back in the same order. GetER7 throws
+ * when there is NTE text but no OBX text and the version requires OBX.
  */
 using WelriFen.DataTypes;
 using System;
@@ -67,7 +68,8 @@
 		internal override bool CanConsume( String availableData, HL7ParserOptions options)
 		{
 			// If OBX is reported required for the version, a line beginning NTE returns false at
-			// this step; an NTE line can start the group only when OBX is optional.
+			// this step; an NTE line can start the group only when OBX is optional. GetER7 holds
+			// to the same rule when writing.
 			bool value = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
 			if (IsRequired("OBX", options.Version) | value)
 			{
@@ -132,6 +134,19 @@
 				for (int i = 0; i < this.NTE.Length; i++)
 				{
 					string msegment = this.NTE[i].GetER7(options);
+					
+					// Nothing collected yet means no OBX gave any text. Where OBX is required,
+					// CanConsume would not accept a group that starts with this NTE.
+					if (!string.IsNullOrEmpty(msegment) && b.Count == 0 && IsRequired("OBX", options.Version))
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0} group cannot be written for version {1}: NTE element {2} of {3} has text but there is no OBX text before it, and OBX is required for this version.",
+							this.HL7ENTITY_TYPE_NAME,
+							options.Version,
+							i + 1,
+							this.NTE.Length));
+					}
+					
 					if (!string.IsNullOrEmpty(msegment))
 					{
 						b.Add(msegment);
